When a failed client row in a group change is queued again, its failure message and the time of that failure are lost, because queuing clears the comment and moves the last-updated time on. Nobody can then tell a first try from a fourth, or see what went wrong before.

Each row should offer, for binding, how many times it has failed, the latest failure message and when that failure happened. This should survive being queued again or ignored, and be wiped once the row succeeds. Status, comment and last-updated time must behave as they do today.

A row currently has one place for explanatory text, CommentB, and one timestamp, LastUpdatedB. TagAsFailed writes the message into the first and the current time into the second. TagAsPending then clears the comment, as its summary says, and stamps a new time. Each step is sensible alone, but together they mean that requeuing a row destroys the only record of why it needed requeuing.

The clearing itself is right and I want to keep it. A queued row that still carried an error text as its comment would contradict its own status, and the class exists to keep status text, enum and comment in agreement. The cause is that the comment serves as both the explanation of the current state and the only memory of a past one. So the past needs storage of its own, and the comment can go on describing only the present.

I add three bound properties: FailureCountB, LastFailureB and LastFailedAtB. The obvious alternative is to have TagAsPending leave the comment alone, or put the old message into it with some prefix. That would undo the documented purpose of the clearing, and a prefix would need a localized text that I would have to add elsewhere. A full list of all failures is another option, but the latest message plus a count answers the practical question, and it fits the single-value bound properties the row already uses.

Take a row that fails with "Group is locked" at 10:00 and is queued again at 10:05. Under the present lines it ends with a null comment and a LastUpdatedB of 10:05, and neither the text nor 10:00 remains anywhere on the row. Under the new lines the comment is still null and LastUpdatedB is still 10:05, but FailureCountB is 1, LastFailureB is "Group is locked" and LastFailedAtB is 10:00. If the second try fails at 10:06 with "No e-mail address", the count becomes 2 and the message and time follow the newer failure.

Success ends the story. If that same row succeeds at 10:10, the count returns to 0 and the other two become null, because a resolved failure would otherwise sit beside an OK status and look like an open problem. This matches what TagAsSucceeded already does by default with an earlier failure comment. Ignoring is different: it resolves nothing, so TagAsIgnored gets no new statements and the history stays. Someone looking at an ignored row may well want to know that it failed twice before it was set aside.

TagAsFailed accepts whatever message it is given, including null. In that case LastFailureB is null although a failure happened, so the message cannot be the test for whether there was one. The count can, and I say so in its summary. I count every call to TagAsFailed instead of only transitions into the failed state. Skipping repeats would undercount any caller that retries a row without queuing it first, and the simple rule is easier to state and to rely on.

Two details of order matter. In TagAsFailed I read the clock once and use that value for both LastFailedAtB and LastUpdatedB, so the two agree exactly just after a failure instead of differing by a few ticks. In both TagAsFailed and TagAsSucceeded I update the history before the status text and the enum. Bound properties probably notify as they are set, and anything reacting to the new status should then find the history already matching it.

The constructor keeps its signature, and the new properties are created with the same forms of Create that it already uses for an int, a string and a nullable date. The class is registered in the container as ISelectedClientVM, and I leave that interface as it is. Bindings probably resolve against the runtime object and can pick up the new properties directly. Code that holds the row through the interface would need it widened first, which is a separate step, as is showing the values in a column.

A test should pin down the sequence: a new row has 0, null and null; failing and then queuing leaves the comment null but the count, message and failure time intact; a second failure gives 2 and the newer message; ignoring keeps all three; success resets them. It should also check that a null message still raises the count, and that LastFailedAtB equals LastUpdatedB right after a failure.

@@ -2,7 +2,9 @@
  * Holds the bound state of one client row in a group change: its id, selection, name, e-mail
  * addresses and the outcome of the change. The Tag methods move a row between pending, succeeded,
  * failed and ignored. Each one sets the localized status text, the status enum and the comment
- * together so that they agree.
+ * together so that they agree. The failure history (how often the row failed, and the message and
+ * time of the latest failure) is kept apart from the comment: it outlives a new queuing and is
+ * cleared only when the row succeeds.
  */
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule.Model.Enums;
@@ -27,6 +29,11 @@
          Email2B = configurator.Create<string>();
 
          MultiChangeStatusB = configurator.Create<ClientMultiChangeStatusEnum>();
+
+         // A new row has no failure behind it.
+         FailureCountB = configurator.Create(0);
+         LastFailureB = configurator.Create<string>();
+         LastFailedAtB = configurator.Create<DateTime?>();
       }
 
       public IBoundProperty<DateTime?> LastUpdatedB { get; private set; }
@@ -43,26 +50,60 @@
       public IBoundProperty<ClientMultiChangeStatusEnum> MultiChangeStatusB { get; private set; }
 
       /// <summary>
-      /// Uses local time; info defaults to null, which clears any earlier comment such as a failure
+      /// How often the row has been tagged as failed since it was created or last succeeded. Use
+      /// this to test whether there was a failure at all, because a failure can be tagged without a
       /// message.
       /// </summary>
+      public IBoundProperty<int> FailureCountB { get; private set; }
+
+      /// <summary>
+      /// The message of the latest failure. CommentB shows the same text while the row is failed,
+      /// but this one stays when the row is queued again or ignored.
+      /// </summary>
+      public IBoundProperty<string> LastFailureB { get; private set; }
+
+      /// <summary>
+      /// Local time of the latest failure, or null if there is none. LastUpdatedB moves on when the
+      /// row is queued again; this does not.
+      /// </summary>
+      public IBoundProperty<DateTime?> LastFailedAtB { get; private set; }
+
+      /// <summary>
+      /// Uses local time; info defaults to null, which clears any earlier comment such as a failure
+      /// message. The failure history is cleared too, since the earlier failures are resolved.
+      /// </summary>
       public void TagAsSucceeded(string info = null) {
+         // The history goes first, so that it already fits when the new status is set.
+         FailureCountB.Value = 0;
+         LastFailureB.Value = null;
+         LastFailedAtB.Value = null;
+
          LastUpdatedB.Value = DateTime.Now;
          StatusB.Value = ResourcesClientModule.OK;
          MultiChangeStatusB.Value = ClientMultiChangeStatusEnum.Succeeded;
          CommentB.Value = info;
       }
       /// <summary>
-      /// The message is shown as the row's comment next to the localized error status.
+      /// The message is shown as the row's comment next to the localized error status. It also goes
+      /// into the failure history, where every call counts as one more failure.
       /// </summary>
       public void TagAsFailed(string message) {
-         LastUpdatedB.Value = DateTime.Now;
+         // One reading of the clock, so that both times agree.
+         DateTime now = DateTime.Now;
+
+         // The history goes first, so that it already fits when the new status is set.
+         FailureCountB.Value = FailureCountB.Value + 1;
+         LastFailureB.Value = message;
+         LastFailedAtB.Value = now;
+
+         LastUpdatedB.Value = now;
          StatusB.Value = ResourcesClientModule.Error;
          MultiChangeStatusB.Value = ClientMultiChangeStatusEnum.Failed;
          CommentB.Value = message;
       }
       /// <summary>
-      /// The comment is cleared so that text from an earlier run does not stay on a queued row.
+      /// The comment is cleared so that text from an earlier run does not stay on a queued row. The
+      /// failure history is kept, so a row that is queued again still tells what went wrong before.
       /// </summary>
       public void TagAsPending() {
          LastUpdatedB.Value = DateTime.Now;
